Looking something up by name on a service object misses part of what the object carries. A value posted through AdditionalFields cannot be found by its name: the text lookup answers with an empty string, as if nothing had been sent. A property that holds an array or list does come back as text, but the text is only the collection's type name. Both name lookups should find posted additional values when no field or property has that name, and the text lookup should give the contents of a list separated by commas. Names that already resolve must keep their precedence.

The object has three places where a caller can find data under a name: the Fields dictionary, the declared properties, and AdditionalFields, which the API description offers for posting extra values as strings. The two name lookups know only the first two. GetPropertyOrFieldValue tries Fields and then hands the id to GetPropertyValue. GetPropertyOrFieldString tries Fields, then the property found by getProp, and then gives up with an empty string.

So a caller who posts AdditionalFields with "ProjectCode" set to "P-17" and then asks for the text of "ProjectCode" gets "". That is the same answer as for a name nobody has ever used, so the posted value is silently lost to anyone who works by name. The value lookup has the same hole: it passes the id to GetPropertyValue without ever consulting the posted dictionary.

The second gap is in how a property becomes text. Trim property wrappers give their StringValue, a long goes through Convert.ToString, and everything else goes through String.Format with "{0}". For an array that last step yields the type name, because arrays do not override ToString. A long array holding 4 and 9 comes out as "System.Int64[]", which tells a reader nothing about the content. A generic List fares no better.

I treat these as one piece of work because they are the same failing seen twice: the object holds the data, the caller asks for it by a valid name, and the answer does not contain it. Both are also settled in the same two methods, so splitting them would mean reworking the same few branches twice.

The main decision is where AdditionalFields goes in the order. Putting it beside Fields, ahead of the properties, is tempting, since both hold loose named values. But then a posted entry called "NameString" would start to hide the declared property, and a name that resolves today would change its meaning. Putting it last avoids that: it only answers for names that neither a field nor a property claims. The client side fills Fields with wrapped values by name, and those entries keep winning as they do now.

For the text lookup, last place comes naturally, because getProp returning null already marks the point where no property exists. The value lookup needs more care, since GetPropertyValue does not tell me whether it found anything. I therefore test the posted dictionary first and ask getProp only when there is a hit. An object without AdditionalFields goes straight on to GetPropertyValue exactly as before, so whatever that method does with an unknown name stays its own business.

One assumption sits under this: getProp and GetPropertyValue should agree on which names are properties. They probably share the same resolution, but it still has to be checked. If GetPropertyValue accepts some extra spelling that getProp does not, a posted entry with exactly that spelling would take over in the value lookup. That needs a deliberate name clash, so I accept it.

The value lookup returns a posted entry as the plain string it was posted as. I do not try to turn "12" into a number, because nothing in the dictionary says what type the field has, and the API description says that all values are strings. Guessing would make the result depend on what the text happens to look like. A caller who wants a typed value still has Fields for that.

Null handling differs slightly between the two methods. If an entry exists but its value is null, the value lookup returns null, which is what was posted. The text lookup promises an empty string rather than null, so there a null entry ends in the same final "" as an unknown name. A missing AdditionalFields dictionary simply counts as no match. Matching uses the dictionary's own comparison, so with an ordinary dictionary "projectcode" does not find "ProjectCode"; I leave that to whoever builds the dictionary.

For the text of a value I want one helper that handles wrappers, lists and plain values, in that order. The wrapper check has to stay first, so that a trim property that also happens to be a list keeps its own StringValue. The separate branch for long can go, because String.Format gives the same text for a boxed long as Convert.ToString does: a Uri of 42 is "42" either way. A null value still becomes "" through String.Format.

I recognise collections by the non-generic IList rather than by IEnumerable. IEnumerable would catch strings, which would then be split into characters, and dictionaries, which would come out as bracketed pairs. Arrays and List both implement IList, while strings and ordinary dictionaries do not, so the narrower test needs no list of exceptions. Asking for "AdditionalFields" itself by name therefore still formats the dictionary object as it does now; this work is about its entries, not about printing the container.

Each item goes through the same helper, so a list of trim properties gives their StringValues and nested lists flatten into the same sequence. The long array of 4 and 9 becomes "4, 9", and an empty array becomes "" instead of a type name. A null item leaves an empty slot between separators, which keeps the positions readable. EnabledCommandIds benefits most plainly: its items are probably enum values, so their names appear. A list of objects without a useful ToString still prints type names, one per item; choosing a display text for those is a separate question.

GetFieldValue stays as it is. It returns an ITrimProperty through Extensions.GetFieldValue, and a posted string is not one. Wrapping it would mean deciding what kind of property an untyped string becomes, and callers of that method probably expect a real field. The comments on the two lookups do have to follow, because they currently describe an order with two steps, and so does the summary at the top of the source. AdditionalFields also deserves a word about its place in that order.

Tests should pin the precedence first: the same name in Fields and AdditionalFields gives the field, and "NameString" posted as an additional value still gives the property. Then "ProjectCode" with "P-17" should come back from both methods, a null entry should give null from one and "" from the other, and an unknown name should still give "". For text, a small subclass with a long array property covers two items, an empty array and a null array, the last of which stays "". A Uri of 42 should remain "42", which guards the merged long case.

@@ -4,9 +4,11 @@
  * properties read through setPropertyValue and store the result in their backing field. Action
  * slots such as CloseRecord are ordinary data members whose attributes mark them as main object
  * actions. Lookups by name check the Fields dictionary first and fall back to a declared property
- * only when no field matches, so a field entry hides a property of the same name.
+ * only when no field matches, so a field entry hides a property of the same name. Values posted in
+ * AdditionalFields come last: they answer only for names that neither a field nor a property has.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -197,6 +199,11 @@
         [ApiMemberAttribute(ExcludeInSchema = true, DataType = "object", Verb = "NONE")]
         public FieldDictionary Fields { get; set; }
 
+        /// <summary>
+        /// Extra values posted by name, always as strings. GetPropertyOrFieldValue and
+        /// GetPropertyOrFieldString find them too, but only under names that match neither an entry
+        /// in Fields nor a declared property.
+        /// </summary>
         [DataMember]
         [ApiMemberAttribute(Name ="AdditionalFields", Verb = "POST", IsRequired =false, DataType = "object", Description = "Use this to post additional fields, all values must be posted as strings.")]
         public Dictionary<string, string> AdditionalFields { get; set; }
@@ -206,9 +213,10 @@
 
 
         /// <summary>
-        /// When Fields holds the id, the field's actual value comes from extractActualValue;
-        /// otherwise GetPropertyValue resolves the id as a property. A null Fields dictionary just
-        /// skips the field lookup.
+        /// When Fields holds the id, the field's actual value comes from extractActualValue. An id
+        /// that is no declared property but was posted in AdditionalFields gives the posted string,
+        /// without any conversion. In every other case GetPropertyValue resolves the id as a
+        /// property. A null Fields or AdditionalFields dictionary just skips that lookup.
         /// </summary>
         public object GetPropertyOrFieldValue(string id)
         {
@@ -216,13 +224,22 @@
             {
                 return extractActualValue(Fields[id], null);
             }
+
+            // A declared property wins over a posted value of the same name, so the posted value
+            // is used only when getProp finds no such property.
+            string posted;
+            if (tryGetAdditionalField(id, out posted) && getProp(id) == null)
+            {
+                return posted;
+            }
             return GetPropertyValue(id);
         }
 
         /// <summary>
         /// Uses the same lookup order as GetPropertyOrFieldValue but returns text. A matching field
-        /// gives its StringValue, and an id that matches neither a field nor a property gives an
-        /// empty string rather than null.
+        /// gives its StringValue, a property holding an array or list gives the text of its items
+        /// separated by commas, and an id that matches no field, property or additional field gives
+        /// an empty string rather than null.
         /// </summary>
         public string GetPropertyOrFieldString(string id)
         {
@@ -236,23 +253,15 @@
             PropertyInfo pi = getProp(id);
             if (pi != null) 
             {
-                object obj = pi.GetValue(this, null);
-                // Trim property wrappers supply their own StringValue rather than relying on
-                // formatting of the wrapper object.
-                if (obj is ITrimProperty)
-                {
-                    return (obj as ITrimProperty).StringValue;
-                }
-                else if (pi.PropertyType == typeof(long))
-                {
-                    // A long value such as a Uri of 42 becomes "42".
-                    return Convert.ToString(obj);
-                }
-                else {
-                    // String.Format turns a null argument into an empty string, so an unset
-                    // property also returns "".
-                    return String.Format("{0}", obj);
-                }
+                return getValueText(pi.GetValue(this, null));
+            }
+
+            // No field and no property has this name, so a posted value may answer for it. One
+            // posted as null gives the same empty string as an id found nowhere.
+            string posted;
+            if (tryGetAdditionalField(id, out posted) && posted != null)
+            {
+                return posted;
             }
             return "";
         }
@@ -267,5 +276,47 @@
         }
 		#endregion
 
+		#region Name lookup helpers
+
+        private const string ListTextSeparator = ", ";
+
+        /// <summary>
+        /// Finds a value posted in AdditionalFields. Returns false when there is no such entry or
+        /// no dictionary at all; an entry posted as null still counts as found.
+        /// </summary>
+        private bool tryGetAdditionalField(string id, out string value)
+        {
+            value = null;
+            return AdditionalFields != null && AdditionalFields.TryGetValue(id, out value);
+        }
+
+        /// <summary>
+        /// The text of a property value. Items of an array or list go through this method as well,
+        /// so nested lists end up in the same comma separated sequence.
+        /// </summary>
+        private static string getValueText(object value)
+        {
+            // Trim property wrappers supply their own StringValue rather than relying on
+            // formatting of the wrapper object. This comes first so that a wrapper which is also
+            // a list keeps its own text.
+            ITrimProperty trimProperty = value as ITrimProperty;
+            if (trimProperty != null)
+            {
+                return trimProperty.StringValue;
+            }
+
+            // IList covers arrays and List<T> but neither strings nor dictionaries.
+            IList items = value as IList;
+            if (items != null)
+            {
+                return String.Join(ListTextSeparator, items.Cast<object>().Select(item => getValueText(item)));
+            }
+
+            // A long value such as a Uri of 42 becomes "42". String.Format turns a null argument
+            // into an empty string, so an unset property returns "".
+            return String.Format("{0}", value);
+        }
+		#endregion
+
     }
 }
